Holding the smash button does nothing today. The smash has a hold state, but a tap and a two-second hold hit the ball exactly the same, so the hold is dead time that only delays the strike. Players should be able to charge a smash. The longer the hold, up to a limit, the faster the struck ball flies. The cost is slower movement while charging, so charging is a real choice and not a free bonus. Quick taps should play as they do now. The other smash rules (aim, per-hit power growth, cooldown, doppelganger mirroring) stay as they are.

The smash runs as a small state machine. `SetSmashState(SMASH_HOLD)` moves an idle character into `SMASH_HOLD`. `SetSmashState(SMASH_ACTIVE)` moves a holding character into `SMASH_ACTIVE`, arms `smashTimer` with `smashActive`, clears `smashHit` and latches `aimY` from the last input. While active, `Update` calls `Strike` once if `CanReachBall()`. The strike sets the ball's velocity to `new Vector2(team.id, aimY).normalized * striker.power`, so its speed is exactly `striker.power`, which then grows by `addPower`. Nothing reads how long the character stayed in `SMASH_HOLD`. `Update` has branches for `SMASH_ACTIVE` and `SMASH_COOLDOWN` but none for holding. The hold state exists and is never used.

I want holding to charge the strike. I need three things. A timer advances while the state is `SMASH_HOLD`. A multiplier is fixed from that timer at the moment of release. `Strike` applies that multiplier to the ball's speed. I fix the multiplier at release and do not read the timer inside `Strike`. That follows how `aimY` already works: the aim is latched at release and held for the whole `smashActive` window. The charge should behave the same way, so a strike late in the window gets the same boost as one early in it.

The tuning lives in three constants next to the dash constants: `CHARGETIME` (1 second to full charge), `CHARGEBONUS` (0.5, so a full charge gives 1.5 times the speed) and `CHARGEMOVE` (0.6 of normal movement while holding). I thought about putting them in the per-character JSON beside `smashActive` and `smashCooldown`. That would change the stored data format, and every character entry would need new fields. Constants keep this a change to the character alone, like the dash tuning, and they can move into data later if characters need different values.

The multiplier goes on top of `striker.power`. It does not replace it. `addPower` still grows the base power by the same amount per hit, and the charge does not feed that growth. A charged hit is faster but does not speed up every later hit. The ramp from `initPower` keeps its current pace. This matters because power never resets during a match, and compounding the two effects would make the ball's speed run away.

Movement gets the cost. In `Move`, the non-dash step becomes `input.normalized * speed * Time.deltaTime`, where `speed` is `moveSpeed * CHARGEMOVE` while holding and `moveSpeed` otherwise. I leave the dash branch alone on purpose. A dash during a hold still uses `moveSpeed * DASHSPEED`. A charging player can still make an emergency dash toward the ball, and the dash cooldown already limits that. The clamping to the character's own half is computed after the step, so it is unaffected.

A worked example, with base power P. Today a tap, a half-second hold and a two-second hold all send the ball at speed P. With the change, a half-second hold gives `strikeBoost = 1 + 0.5 * Clamp01(0.5 / 1) = 1.25`, so speed 1.25P. A two-second hold gives 1.5P, because `smashCharge` stops at `CHARGETIME` in `Update` and the ratio is clamped. A one-frame tap at about 0.016 seconds gives about 1.008P, which is practically today's behaviour. After each of these hits, the next base power is still P + `addPower`.

I reset `smashCharge` to zero when a hold begins and again at release. A leftover value then can never leak into a later hold. `strikeBoost` starts at 1 and is rewritten at every release. Since `Strike` only runs in `SMASH_ACTIVE`, and that state is reached only through release, the boost is always the one from the current hold. `Stop` forces the state to `SMASH_IDLE`. The `SMASH_HOLD` branch in `Update` then no longer runs, and a stopped character neither charges nor strikes, so `Stop` needs no change.

The doppelganger needs some thought. `SetSmashState` forwards every state change to `doppelganger`, so the copy enters and leaves `SMASH_HOLD` on the same calls as its owner. Its own `Update` advances its own `smashCharge` over the same frames. At release it computes its own `strikeBoost`, which matches the owner's to within a frame's rounding. In `Strike` I multiply `striker.power` (the owner's power, as now) by `this.strikeBoost`. A mirrored hit and a direct hit then fly at the same speed. The doppelganger gets its `id` from the owner in `InitDoppel` and its stats through `LoadData`, and its `strikeBoost` field starts at 1 like any other character's.

The doppelganger also never runs `Move` itself. It only follows the owner through `FollowOwner`, so the movement penalty reaches it through the owner's reduced step. The copy's `isStopped` stays false, so its charging is never blocked while the owner's is allowed.

Nyammo's air smash goes through the same `Strike`, so a charged air smash is boosted too. That seems right: the air smash only widens the reach, it is not a different kind of hit. The power ball and the invisible ball are flags set on the ball after its velocity is assigned, so a charged strike still carries them. The black-hole pull in `FixedUpdate` adds to whatever velocity the ball has, so it is unaffected.

Other code could show the charge, for example a bar in the UI, or a bot deciding whether a hold is worth it. So I expose a read-only `SmashCharge` in the range 0 to 1. It reports 0 whenever the character is not holding, so a stale timer is never shown. No existing caller needs it. Gameplay only calls `SetSmashState(3)` and the public methods it already uses, and their signatures do not change. The bot probably holds and releases within a short time, so its strikes should come out close to today's speeds, but whether it ever holds longer still has to be checked. I also update the class summary, which describes the smash timing, so that it mentions the charge and the slower movement.

A test should cover four cases. A hold of zero seconds followed by a release and a strike gives a ball speed equal to `power`. A hold of half of `CHARGETIME` gives 1.25 times `power`. Any hold of `CHARGETIME` or longer gives exactly 1.5 times. The base power after each of these strikes has risen by `addPower` only. It should also check that a non-dash `Move` during a hold covers 0.6 of the distance of an idle `Move` with the same input, and that `SmashCharge` returns to 0 after release and after `Stop`.

@@ -7,7 +7,9 @@
 /// offset by collOffsetX toward the enemy and collOffsetY); the character stays in its own half.
 /// Smash: SetSmashState(2) holds it, (3) releases it; for smashActive seconds a ball in the zone
 /// is struck toward the enemy side at power (initPower, + addPower per hit), aimed by the vertical
-/// input held at release; then smashCooldown.
+/// input held at release; then smashCooldown. Holding charges the smash: the strike's speed grows
+/// by up to CHARGEBONUS of the power over CHARGETIME seconds, and the character moves at
+/// CHARGEMOVE of its speed while holding.
 /// Ultra (SetUltra, run by Gameplay for ultraDuration): 2 power ball and 8 invisible ball on its strikes, 3 air smash,
 /// 4 doppelganger, 6 wind, 7 book walls, 9 black holes; 10 (Raden) performs one of 0..9 at random (radenUltra).
 /// </summary>
@@ -22,6 +24,11 @@
 	const float DASHCOOLDOWN = 0.5f;
 	// Nyammo's air smash reaches a ball ahead within this height (as Bot.IsBallInRange).
 	const float AIRSMASHRANGE = 4f;
+	// Charged smash: holding for CHARGETIME seconds multiplies the strike's speed by 1 + CHARGEBONUS
+	// (linearly in between); a holding character moves at CHARGEMOVE of its speed.
+	const float CHARGETIME = 1f;
+	const float CHARGEBONUS = 0.5f;
+	const float CHARGEMOVE = 0.6f;
 
 	// 22 sprites, indexed id * 2 + team.idx.
 	public Sprite[] sprites;
@@ -63,6 +70,9 @@
 	float smashTimer;
 	bool smashHit;
 	float aimY;
+	// Seconds the smash has been held, and the speed multiplier fixed at release.
+	float smashCharge;
+	float strikeBoost = 1;
 
 	Vector2 dashDir;
 	float dashTimer;
@@ -157,7 +167,8 @@
 		if(dashTimer > 0) {
 			step = dashDir * moveSpeed * DASHSPEED * Time.deltaTime;
 		} else {
-			step = input.normalized * moveSpeed * Time.deltaTime;
+			float speed = smashState == SMASH_HOLD ? moveSpeed * CHARGEMOVE : moveSpeed;
+			step = input.normalized * speed * Time.deltaTime;
 		}
 
 		// The smash zone stays inside its own half: x from the back wall (-24 * id) to the middle
@@ -200,6 +211,11 @@
 		SoundManager.instance.PlaySfx(sfxDash);
 	}
 
+	/// <summary>How charged the held smash is, from 0 to 1 (0 when not holding).</summary>
+	public float SmashCharge {
+		get { return smashState == SMASH_HOLD ? Mathf.Clamp01(smashCharge / CHARGETIME) : 0; }
+	}
+
 	public void SetSmashState(int state) {
 		if(isStopped) {
 			return;
@@ -207,11 +223,15 @@
 
 		if(state == SMASH_HOLD && smashState == SMASH_IDLE) {
 			smashState = SMASH_HOLD;
+			smashCharge = 0;
 		} else if(state == SMASH_ACTIVE && smashState == SMASH_HOLD) {
 			smashState = SMASH_ACTIVE;
 			smashTimer = smashActive;
 			smashHit = false;
 			aimY = lastInput.y;
+			// The charge is fixed at release, like the aim.
+			strikeBoost = 1 + CHARGEBONUS * Mathf.Clamp01(smashCharge / CHARGETIME);
+			smashCharge = 0;
 		}
 
 		if(doppelganger != null) {
@@ -241,6 +261,8 @@
 			if(smashTimer <= 0) {
 				smashState = SMASH_IDLE;
 			}
+		} else if(smashState == SMASH_HOLD) {
+			smashCharge = Mathf.Min(smashCharge + Time.deltaTime, CHARGETIME);
 		}
 
 		if(!isUltra) {
@@ -306,7 +328,8 @@
 			air.Begin();
 		}
 
-		ball.rb.velocity = new Vector2(team.id, aimY).normalized * striker.power;
+		// The charge speeds this hit only; power still grows by addPower alone.
+		ball.rb.velocity = new Vector2(team.id, aimY).normalized * striker.power * strikeBoost;
 		striker.power += addPower;
 		ball.SetTeamId(team.id);
 		ball.lastHitter = striker;
